Text inputs in our layouts give no hint of what belongs in them. An empty nickname or email field shows only its border until the player clicks it and starts typing, so screens need separate labels or guesswork. We want an optional prompt for `mx:TextInput`: a faded placeholder set by a `prompt` attribute. It shows while the field is empty and disappears as soon as text is entered. Its colour can be set with `promptColor`. A `promptOnFocus` attribute should let it stay visible in a focused empty field. Fields without these attributes must look exactly as they do today.

The input is drawn in two ways in Render. While the mouse is disabled, the control is disabled, or a modal state blocks it, Render draws a plain GUI.Label. That label shows GetShownText of the current text with this.Style and then returns. Otherwise it draws GUI.TextField or GUI.PasswordField with the adapted style and compares the returned string with Text to spot edits. In both paths an empty Text draws nothing inside the frame: the label gets an empty string and the field gets string.Empty. Nothing in ReadAttributes reads any kind of placeholder, so an empty field can never say what it is for.

The natural place for the option is the XML declaration, next to displayAsPassword, minChars, maxChars and constrain. ReadAttributes already reads those through GuiReader.AssignIfHasAttribute with a default. I read `prompt` as a string defaulting to string.Empty, the same way enterState and constrain are read. I read `promptOnFocus` as a bool defaulting to false, the same way displayAsPassword fills IsPassword. Both become public fields, like MaxChars and MinChars, so a state can also set or change them in code. The colour is read as a string, `promptColor`, beside the other colour attributes. It is converted with GuiHelper.ConvertHexTo exactly as disabledColor is.

The prompt needs a sensible colour when none is given. The disabled colour already defaults to GetTextColor() and is replaced only when its attribute is present. I follow that pattern: the prompt colour starts as the text colour with its alpha halved, and promptColor replaces it if set. A white text colour of (1, 1, 1, 1) therefore gives a prompt of (1, 1, 1, 0.5). That reads as a hint and not as typed text, without anyone having to pick a second colour. The colour sits in a private Color field next to _disabledTextColor. Since Color is a struct and this is a field, halving `this._promptColor.a` in place is fine.

I considered a different approach: put the prompt into the string handed to GUI.TextField whenever Text is empty. That would break the change detection. Render treats any difference between _fieldText and Text as an edit. It moves the cursor, records _guiFocusId, runs CheckConstrainTypingText and cuts to MaxChars. A prompt fed in as text would be seen as typed. It would be filtered by the nickname constraint, counted against MaxChars, and judged by IsValidLength, which the profile state uses to accept a nickname. In a password field it would also come out masked. So the prompt must never touch Text. It is drawn as a separate label on top of the field, after the field itself.

For that label I copy the style the field is drawn with, using the GUIStyle copy constructor. That keeps the font, size, alignment and padding, so the prompt lines up where typed text would begin. ReadAttributes forces the alignment to the vertical middle, and the copy inherits that. In the copy I clear the backgrounds of the normal, hover, focused and onNormal states, which are the states ReadAttributes fills from borderSkin and focusSkin. I set the text colour of those same states to the prompt colour. Without clearing the backgrounds, the label would paint the border texture a second time over the field. Without setting all four text colours, hovering the field would switch the prompt to the selected colour.

A small predicate decides when the prompt appears. Prompt must be non-empty and Text must be empty. Then either the field lacks focus or PromptOnFocus is true. For focus in the enabled path I compare GUI.GetNameOfFocusedControl() with this.Id, since GUI.SetNextControlName(this.Id) names the field. I do not use _hasFocus, because that flag is only kept up to date when OnFocusChanged is assigned. A field without a focus callback would otherwise always look unfocused.

In the enabled path the prompt is drawn just before the "Reset parameters" block. By then this frame's edit handling is done: Text holds the typed string after constraints and the MaxChars cut. Say the field is empty and unfocused, with prompt "Nickname". Today it draws an empty box; afterwards it draws the field and then "Nickname" in the faded colour. When the player clicks in, the field takes focus and the prompt disappears, unless promptOnFocus is true. When the player types 'a', Text becomes "a" that same frame and the prompt is no longer drawn. Drawing the label after the field does not steal input, because GUI.Label handles no events and the field has already processed the current event.

In the disabled path I keep the existing label call exactly as it is. It still draws the background and the masked or plain text. When the predicate holds, the prompt is drawn over it with this.Style as the base, the same style that label uses. I pass false for focus there because a disabled field cannot be edited. Drawing the label first matters: the prompt style has no background, so a disabled empty field still needs its frame drawn. A field with no prompt attribute runs exactly the same single GUI.Label call as before and returns.

Password fields need no special case in the prompt. The prompt is shown plainly, not masked, which is what a hint like "Password" should look like. GetShownText and GUI.PasswordField are still only ever given Text. A typed password therefore keeps its asterisks, and the prompt never reaches the mask.

Several edge cases follow from the predicate. A constraint can strip the only character typed. For example, nickname mode with '#' typed into an empty field leaves Text empty again. The field is still focused, so the prompt comes back only when promptOnFocus is set, or once focus leaves. When the node is null, ReadAttributes returns early and Prompt stays null. string.IsNullOrEmpty covers that, so the zero colour never matters. Render replaces a null Text with string.Empty before the field is drawn, so the enabled check always sees a string. The disabled path can meet a null Text, and IsNullOrEmpty treats that as empty, which is the intent.

The prompt style is built only on frames where the prompt is drawn, that is while the field is empty. A cached style would have to follow Adapt, which probably rescales the font with the screen. Rebuilding it from the current adapted style keeps it consistent for the cost of one style copy per frame on an empty field. Calling Adapt a second time is the same call the field already makes.

Nothing else changes. IsValidLength, the enter-button handling, the focus callbacks and OnEditEnded still only see Text and focus, which the prompt never alters. SetEnabled still swaps only the text colour. The existing fields and methods keep their names, so callers that reference TextInput fields and call IsValidLength behave as before. The copy constructor copies none of this class's own fields today, IsPassword and MaxChars included, and I leave it that way for consistency.

A test should cover several cases. A field declared with `prompt="Nickname"` and empty text draws the prompt label while unfocused, and not while focused unless `promptOnFocus="true"`. One typed character removes the prompt, and Text equals that character with no trace of the prompt. IsValidLength on an empty prompted field with minChars 3 is still false, because the prompt does not count as text. A password field shows the prompt unmasked. Without `promptColor`, the prompt colour is the text colour at half alpha, and `promptColor` overrides it. A disabled empty field draws both its frame and the prompt.

@@ -49,6 +49,16 @@
     public int MinChars;
 
     /// <summary>
+    /// Hint text shown in place of the text while the field is empty.
+    /// </summary>
+    public string Prompt;
+
+    /// <summary>
+    /// True if the prompt stays visible while the empty field has focus.
+    /// </summary>
+    public bool PromptOnFocus;
+
+    /// <summary>
     /// Button triggered by the enter key.
     /// </summary>
     private Button _enterButton;
@@ -97,6 +107,11 @@
     /// Text color used while the input is disabled.
     /// </summary>
     private Color _disabledTextColor;
+
+    /// <summary>
+    /// Text color used to draw the prompt.
+    /// </summary>
+    private Color _promptColor;
 
     /// <summary>
     /// True while the field has focus.
@@ -206,16 +221,20 @@
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "minChars", out this.MinChars, 0);
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "maxChars", out this.MaxChars, int.MaxValue);
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "constrain", out this.ConstraintType, string.Empty);
+      GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "prompt", out this.Prompt, string.Empty);
+      GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "promptOnFocus", out this.PromptOnFocus, false);
 
       //// Colors      
       string selectedColor;
       string cursorColor;
       string selectionColor;
       string disabledColor;
+      string promptColor;
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "selectedColor", out selectedColor, string.Empty);
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "cursorColor", out cursorColor, string.Empty);
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "selectionColor", out selectionColor, string.Empty);
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "disabledColor", out disabledColor, string.Empty);
+      GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "promptColor", out promptColor, string.Empty);
 
       // Any anchor is moved to the vertical middle and keeps its side: left, center or right.
       this.Style.alignment = (int)this.Style.alignment % 3 == 0 ? TextAnchor.MiddleLeft :
@@ -245,6 +264,15 @@
       if (!string.IsNullOrEmpty(disabledColor))
       {
         this._disabledTextColor = GuiHelper.ConvertHexTo(disabledColor);
+      }
+
+      // The prompt color defaults to the current text color at half its opacity and is replaced
+      // only if promptColor is given.
+      this._promptColor = this.GetTextColor();
+      this._promptColor.a *= 0.5f;
+      if (!string.IsNullOrEmpty(promptColor))
+      {
+        this._promptColor = GuiHelper.ConvertHexTo(promptColor);
       }
 
       GuiReader.AssignIfHasAttribute(this.XmlNodeReferenced, "paddingLeft", out paddingLeft);
@@ -446,6 +474,12 @@
       {
         GUI.enabled = true;
         GUI.Label(this.Bounds, this.GetShownText(this.IsPassword, this.Text), this.Style);
+        // The label above still draws the frame; the prompt only adds its text on top.
+        if (this.IsPromptShown(false))
+        {
+          this.DrawPrompt(this.Style);
+        }
+
         return;
       }
 
@@ -542,6 +576,14 @@
         }
       }
 
+      // The prompt is drawn over the field once the text of this frame is settled, so it goes away
+      // as soon as the first character is typed. It never enters Text, so constraints, MaxChars and
+      // IsValidLength do not see it.
+      if (this.IsPromptShown(GUI.GetNameOfFocusedControl() == this.Id))
+      {
+        this.DrawPrompt(this.Adapt(this.Style));
+      }
+
       //// Reset parameters
       if (cachedCursorColor.HasValue && cachedSelectionColor.HasValue)
       {
@@ -584,6 +626,38 @@
     }
 
     /// <summary>
+    /// Gets whether the prompt should be drawn in place of the text.
+    /// </summary>
+    /// <param name="hasFocus">True if the field holds keyboard focus.</param>
+    /// <returns>True if the prompt should be drawn.</returns>
+    private bool IsPromptShown(bool hasFocus)
+    {
+      return !string.IsNullOrEmpty(this.Prompt) &&
+        string.IsNullOrEmpty(this.Text) &&
+        (!hasFocus || this.PromptOnFocus);
+    }
+
+    /// <summary>
+    /// Draws the prompt over the field with the prompt color.
+    /// </summary>
+    /// <param name="style">Style the field is drawn with.</param>
+    private void DrawPrompt(GUIStyle style)
+    {
+      // The prompt keeps the font, alignment and padding of the field but none of its backgrounds,
+      // so only its text is drawn over the field. It is never masked, even for a password.
+      GUIStyle promptStyle = new GUIStyle(style);
+      promptStyle.normal.background = null;
+      promptStyle.hover.background = null;
+      promptStyle.focused.background = null;
+      promptStyle.onNormal.background = null;
+      promptStyle.normal.textColor = this._promptColor;
+      promptStyle.hover.textColor = this._promptColor;
+      promptStyle.focused.textColor = this._promptColor;
+      promptStyle.onNormal.textColor = this._promptColor;
+      GUI.Label(this.Bounds, this.Prompt, promptStyle);
+    }
+
+    /// <summary>
     /// Gets the replacement text based on the attribute set.
     /// </summary>
     /// <param name="isPassword">TRUE to hide given string.</param>
